Several tests stand in for earlier play by setting PlayerMovement flags by hand right after Fresh: canMove in the Garden and Kitchen tests, itemselected for the gardener, guitare and bottle for the final scene, and room, bottle, itemselected and flower for the outro. Each test repeats the same two-step pattern of starting the host and then assigning statics. The starting state of a test should be readable in one place. Fresh should accept the player's movement and item flags directly and keep today's order: reset, start, then set. Tests that pass no flags must behave exactly as before.

Fresh clears all six PlayerMovement statics and sets TextHandler.firstLoad to true. Then it calls Host.Start with the scene. The tests that need a particular state assign the statics on the next line. Examples are PlayerMovement.canMove = true after Fresh("Garden"), PlayerMovement.guitare = true after Fresh("FinalScene"), and the chained room, bottle and itemselected assignment after Fresh("OutroScene"). The class comment already presents Fresh as the way "a test can set a flag in place of earlier play". Fresh itself offers no way to do it, so each test repeats the pattern. The state a test starts from is split between the Fresh call and the statements under it.

I want Fresh to take the flags as optional named booleans: canMove, itemselected, room, flower, guitare and bottle. The names match the PlayerMovement fields, so a call like Fresh("OutroScene", room: true, bottle: true, itemselected: true) reads the same as the lines it replaces. I prefer named bool parameters to a params string[] of flag names. The compiler checks the names, and a typo would not quietly set nothing. I keep scene as the first parameter with its "Menu" default, so every existing call such as Fresh() or Fresh("BallRoom") compiles unchanged.

Order matters. Today the hand-written assignments run after Host.Start, so the new assignments also run after it. Setting the flags before the start could behave differently if starting the host or building the scene probably touches these statics. The existing tests were written against the after-start order, so I keep it.

The second point is what a flag left at its default does. If Fresh assigned every flag unconditionally after Host.Start, a plain Fresh("Garden") would write canMove = false after the start. That would overwrite whatever the start left there, which differs from today, where nothing runs after Host.Start. So each flag is assigned only when it is passed as true, through a line like if (canMove) PlayerMovement.canMove = true. Take Fresh("Garden") with no flags: today the statics are cleared, the host starts, and nothing else runs. The new version does exactly the same, because every condition is false. Take Fresh("Kitchen", canMove: true): today the cook test clears, starts, and then sets canMove to true by hand. The new version clears, starts, and sets canMove to true inside Fresh, with the same values in the same order.

I leave TextHandler.firstLoad out of the new parameters. Only the outro test sets it, and it sets it to false, against a default of true. Making it a parameter would mean an inverted default or a nullable, which reads worse than the one explicit line it would replace. That line stays in the test, right after the Fresh call. The BallRoom border walk also keeps setting bottle by hand. That flag changes in the middle of the walk, after several rooms, and does not describe the starting state.

Then I move the callers over. The axis walk and the first half of the cook test pass canMove. The gardener test passes itemselected; its later switch back to false stays as a mid-test assignment. The two final-scene starts pass guitare and bottle, and the two outro starts pass room with bottle and itemselected, or room with flower. The outro comment about the flags standing for a bottle run now sits above the Fresh call, where the flags are set. It stays true as written.

No assertion changes, and none is loosened. Every test starts from the same statics at the same point as before, so the results should be identical. If the refactor is wrong, the symptoms would be clear. The outro credits check would find a flag still set or firstLoad wrong. The cook test would find canMove true before the third right click. The final scene would show the Text object for the guitar. Those checks already pin down the starting state.

The one thing I still need to check is that no test relies on the flags being set before any scene code reads them. That is the same as today, since nothing between Host.Start and the test's own lines runs frames.

@@ -17,12 +17,23 @@
 
 public class GameTests
 {
-    static void Fresh(string scene = "Menu")
+    /// <summary>
+    /// Each flag passed as true is set after Host.Start, as a test setting it by hand would, so it
+    /// stands in for earlier play. Flags left false are not touched after the start.
+    /// </summary>
+    static void Fresh(string scene = "Menu", bool canMove = false, bool itemselected = false, bool room = false,
+        bool flower = false, bool guitare = false, bool bottle = false)
     {
         PlayerMovement.flower = PlayerMovement.guitare = PlayerMovement.bottle = false;
         PlayerMovement.itemselected = PlayerMovement.room = PlayerMovement.canMove = false;
         TextHandler.firstLoad = true;
         Host.Start(scene);
+        if (canMove) PlayerMovement.canMove = true;
+        if (itemselected) PlayerMovement.itemselected = true;
+        if (room) PlayerMovement.room = true;
+        if (flower) PlayerMovement.flower = true;
+        if (guitare) PlayerMovement.guitare = true;
+        if (bottle) PlayerMovement.bottle = true;
     }
 
     static void Play(params string[] commands)
@@ -142,8 +153,7 @@
     [Fact]
     public void AxisWalksShiftSprintsAndWalkingLeftFlipsTheSprite()
     {
-        Fresh("Garden");
-        PlayerMovement.canMove = true;
+        Fresh("Garden", canMove: true);
         var player = Find("Player").transform;
         Play("axis 1");
         // x is read after the axis frame, so only the 50 frames of wait 1 count: 1.5 units
@@ -189,8 +199,7 @@
     [Fact]
     public void GardenerGivesTheFlowerOnlyWhileNoItemIsTaken()
     {
-        Fresh("Garden");
-        PlayerMovement.itemselected = true;
+        Fresh("Garden", itemselected: true);
         Play("click 0");
         Assert.False(PlayerMovement.flower);
         PlayerMovement.itemselected = false;
@@ -201,8 +210,7 @@
     [Fact]
     public void CookGivesTheGuitarOnTheRightAndTheBottleOnTheLeftHoldingThePlayerMeanwhile()
     {
-        Fresh("Kitchen");
-        PlayerMovement.canMove = true;
+        Fresh("Kitchen", canMove: true);
         // x = 800 and x = 600 stand for clicks on the right and on the left. The item comes on the
         // third right click or the sixth left click, and the player is held until then.
         Play("click 800", "click 800");
@@ -237,8 +245,7 @@
     [Fact]
     public void FinalSceneClickPlaysTheEndingAndLoadsTheOutro()
     {
-        Fresh("FinalScene");
-        PlayerMovement.guitare = true;
+        Fresh("FinalScene", guitare: true);
         // The first empty frame starts the new scripts, so the click comes in a later frame.
         Play("", "click 0", "");
         Assert.Equal(true, Param("Player", "Guitare"));
@@ -250,8 +257,7 @@
         // 131.
         Play("wait 0.2");
         Assert.Equal("OutroScene", Scene);
-        Fresh("FinalScene");
-        PlayerMovement.bottle = true;
+        Fresh("FinalScene", bottle: true);
         Play("", "click 0");
         Assert.NotNull(Find("Text"));
     }
@@ -259,10 +265,9 @@
     [Fact]
     public void OutroReactsToTheItemThenLoadsTheCreditsAndResetsTheRun()
     {
-        Fresh("OutroScene");
         // These flags stand for a run that ended with the bottle. The credits load must clear them
         // and set firstLoad back to true; wait 6.3 is 315 frames.
-        PlayerMovement.room = PlayerMovement.bottle = PlayerMovement.itemselected = true;
+        Fresh("OutroScene", room: true, bottle: true, itemselected: true);
         TextHandler.firstLoad = false;
         Play("click 0");
         Assert.Equal(true, Param("Dame", "bottle"));
@@ -271,8 +276,7 @@
         Assert.Equal("Credits", Scene);
         Assert.False(PlayerMovement.bottle || PlayerMovement.itemselected || PlayerMovement.room);
         Assert.True(TextHandler.firstLoad);
-        Fresh("OutroScene");
-        PlayerMovement.room = PlayerMovement.flower = true;
+        Fresh("OutroScene", room: true, flower: true);
         Play("click 0");
         Assert.Equal(true, Param("Player", "Dancing"));
         Assert.Equal(true, Param("Dame", "dancing"));
